The recipe row's setup and refresh code is harder to follow than it needs to be. Init builds each input slot inline and carries the whole choice between the troop window and the recipe window inside the click callback. UpdateUI mixes the source entity lookup and label formatting in with everything else. The way the reward's tag name is read from the recipe's first output is also written out twice. Please tidy this so that each step reads on its own and the tag lookup exists once. Slots, windows, label text and behaviour for callers must stay exactly as they are.

Init currently does its work at several levels of detail. Inside the loop over recipe.inputs it clones collectionSlot under the grid, fetches the CollectionSlotController, records it in m_slotControllers and initialises it with the input. Further on, the click callback holds a full if/else that decides which window to open. Both are sound, but someone who wants to know the order of setup steps has to read through the body of each one.

The clearest duplication is the expression m_recipe.outputs[0].tag.ToString(). The callback uses it to find the troop configuration, and UpdateUI uses it to choose the reward sprite. These are the same idea, the name of the reward's tag, and they have to agree: if one place started reading a different output, the row would show one reward and the info button would describe another. A single small method, GetRewardTagName, makes that agreement structural. I return a string from it and do not hand out the output object, because a string is all that either user needs from that expression.

For the callback, I move the branch into ShowInfoWin and leave the anonymous delegate as a one-line call. Subscribing the method directly would look shorter, but the existing delegate has no parameter list, and C# lets such a delegate match a handler type whatever parameters that type declares, as long as none are out parameters. A named method without parameters only fits if the event passes none. The signature of OnClickEventCallback would have to be checked before relying on that, and keeping the thin delegate avoids the question altogether. It also keeps the timing the same: m_recipe is read when the user clicks, not when the button is wired.

For the slots, AddSlot takes one DeltaConfig and does the same four things in the same order, including adding the controller to the list before calling its Init. I could have it return the controller and let the loop do the adding, but that would swap those two steps for no benefit. The list is created just before the loop, so AddSlot always has somewhere to put the controller. The loop and the grid's repositionNow flag stay in Init, which keeps the layout request after the last slot has been added.

In UpdateUI, the source label needs a lookup of m_recipeSource and then a formatted message built from minLevel and the display name. That pair, together with the comment that explains it, moves into UpdateSourceLabel. I call it from the same point, after the reward sprite and before the slots refresh, so the sequence of visible updates is unchanged. The reward block itself stays inline: it is short, and its check that outputs.Count is greater than 0 is best kept right next to the read it protects.

That check exposes an edge case I want to preserve deliberately. UpdateUI skips the sprite when a recipe has no outputs, while the click path reads outputs[0] without checking. With an empty outputs collection, refreshing leaves the sprite alone and clicking the info button fails on the index, both today and afterwards. Choosing a window for a recipe without an output would be a behaviour decision, not a tidy-up, so I leave it. The comment on GetRewardTagName says that it needs at least one output, so a future user knows the check is not inside it.

Take a recipe with two inputs and a first output of type TagEnum.MERCENARY. Under the present lines the loop adds two controllers, and a click passes the troop configuration found from the output's tag to ShowTroopInfoWin, with 0 and TagEnum.NULL. Under the new lines AddSlot runs twice and adds the same two controllers, and ShowInfoWin makes the same call with the same three arguments. If the first output has any other type, both versions call ShowRecipeInfoWin with m_recipe. With a minLevel of 3, the label is formatted from 3 and the source's display name in both versions.

Nothing outside has to follow. The controller that owns the rows keeps them in a list and calls Init with a recipe and its source, and that signature does not move. OnEnable and UpdateUI remain public with the same names, while the four new methods are private, as the class's own m_ fields are. No new using directive is needed, since every call involved is already made here.

A test should pin down what a caller can observe: one slot controller per input, in input order; a mercenary output leading to the troop window and any other output to the recipe window; the sprite skipped for an empty outputs collection; and the source label carrying both the minimum level and the entity's display name. Since these depend on scene objects and on WinMgr, checking them probably means opening the window in the editor with one troop recipe and one ordinary recipe.

@@ -33,10 +33,7 @@
 		m_slotControllers = new List<CollectionSlotController>();
 		foreach(DeltaConfig d in recipe.inputs)
 		{
-			GameObject cellGO = NGUITools.AddChild(grid.gameObject, collectionSlot.gameObject);
-			CollectionSlotController csc = cellGO.GetComponent<CollectionSlotController>();
-			m_slotControllers.Add(csc);
-			csc.Init(d);
+			AddSlot(d);
 		}
 		grid.repositionNow = true;
 
@@ -44,14 +41,7 @@
 		InputHandler inputHandler = infoButton.AddComponent("InputHandler") as InputHandler;
 		inputHandler.OnClickEventCallback += 
 		delegate {
-			if (m_recipe.outputs[0].type == TagEnum.MERCENARY) 
-			{
-				WinMgr.GetInstance().ShowTroopInfoWin(TroopConfig.Get(Tag.GetTagFromString(m_recipe.outputs[0].tag.ToString())), 0, TagEnum.NULL);
-			}
-			else 
-			{
-				WinMgr.GetInstance().ShowRecipeInfoWin(m_recipe);
-			}
+			ShowInfoWin();
 		};
 
 		// The row is cloned from a hidden template, so it starts inactive. Activating it fires
@@ -59,6 +49,28 @@
 		// this point.
 		gameObject.SetActive(true);
 		UpdateUI();
+	}
+
+	// Clones the slot template into the grid for one recipe input.
+	void AddSlot(DeltaConfig input)
+	{
+		GameObject cellGO = NGUITools.AddChild(grid.gameObject, collectionSlot.gameObject);
+		CollectionSlotController csc = cellGO.GetComponent<CollectionSlotController>();
+		m_slotControllers.Add(csc);
+		csc.Init(input);
+	}
+
+	// A mercenary output opens the troop window, any other output opens the recipe window.
+	void ShowInfoWin()
+	{
+		if (m_recipe.outputs[0].type == TagEnum.MERCENARY)
+		{
+			WinMgr.GetInstance().ShowTroopInfoWin(TroopConfig.Get(Tag.GetTagFromString(GetRewardTagName())), 0, TagEnum.NULL);
+		}
+		else
+		{
+			WinMgr.GetInstance().ShowRecipeInfoWin(m_recipe);
+		}
 	}
 
 	public void OnEnable()
@@ -71,17 +83,28 @@
 		titleLabel.text = LocMgr.instance.Get (m_recipe.displayName, m_recipe.displayNameID);
 		if (m_recipe.outputs.Count > 0)
 		{
-			rewardSprite.SetUISpriteNameUsingXmlId(m_recipe.outputs[0].tag.ToString(), false);
+			rewardSprite.SetUISpriteNameUsingXmlId(GetRewardTagName(), false);
 			WinMgr.MakePixelPerfectTimesPercent(rewardSprite, 0.8f);
 		}
-		// m_recipeSource names the entity that offers the recipe; the label combines its display
-		// name with the recipe's minLevel.
-		EntityConfig config = EntityConfig.Get(m_recipeSource);
-		sourceLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_building_level_required"), m_recipe.minLevel, config.GetDisplayName());
+		UpdateSourceLabel();
 
 		foreach(CollectionSlotController s in m_slotControllers)
 		{
 			s.UpdateUI();
 		}
 	}
+
+	// m_recipeSource names the entity that offers the recipe; the label combines its display
+	// name with the recipe's minLevel.
+	void UpdateSourceLabel()
+	{
+		EntityConfig config = EntityConfig.Get(m_recipeSource);
+		sourceLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_building_level_required"), m_recipe.minLevel, config.GetDisplayName());
+	}
+
+	// Tag name of the recipe's first output. The recipe must have at least one output.
+	string GetRewardTagName()
+	{
+		return m_recipe.outputs[0].tag.ToString();
+	}
 }
